Positions are reported for epochs that contain no RMC message, although the class promises that a position is only announced when the epoch has both GGA and RMC. A position built from GGA alone has no date of its own and is, by the class's own description, very wrong and not fit to show to the user. The same goes for an epoch whose RMC message says its data is not valid. Position notifications should come only from epochs with a valid RMC. Fix notifications must keep arriving as they do today, including those that carry a negative RMC validity.

The contract is stated in the class remarks: the position notification belongs to an epoch that consists of GGA and RMC, and a position calculated from GGA without RMC is very wrong and must not be shown like other points. The code does not enforce this. The set that decides when a position is complete, fullPositionParamsSet, is only SurfacePosition combined with Altitude. Nothing in it refers to RMC, and the position branch of OnMovementParamsReceived asks for nothing beyond a matching set and AllValid.

The cause is therefore a missing requirement rather than a wrong calculation. GGA carries latitude, longitude and altitude, so one GGA message probably satisfies the whole set by itself. The point then takes movementTracker.Time, which is read from the tracker when the notification is raised. GGA gives a time of day but no date, so without RMC in the epoch that value rests on whatever date the tracker has kept, if it has any.

Take an epoch with only a GGA message at latitude 55.75, longitude 37.61 and altitude 150. Under the present lines the set is SurfacePosition | Altitude, both are there, AllValid is true, and PositionNotification fires with that point. With RmcValidity added to the set, the same epoch lacks one tracked parameter, AllValid is false, and no position goes out. The fix set already includes RmcValidity, so no fix notification comes from this epoch either way.

Requiring the parameter is only half of the work. RmcValidity is a nullable bool, and the fix branch hands its Value to the listeners. That would make little sense if AllValid already implied true, so AllValid probably means that the field has a value, and false counts as a value. An epoch with the same GGA and an RMC marked not valid would still pass the set check. The remarks ask for a valid position and date, and such an RMC vouches for neither, so the position path has to look at the flag itself and stop when it is false.

For that second epoch the present lines announce the position and, given a fix quality, also call FixNotification with false as its second argument. Afterwards the position is held back and the fix call is the same as before. When the RMC says true, both notifications go out with the same coordinates and the same time source as now. The visible difference is thus limited to points that the class already describes as unfit to show.

I considered leaving the set alone and only testing args.MovementParams.RmcValidity in the position branch. The set is what tells the tracker which parameters matter for that call, so a field outside it may well be unfilled or left over, and I would be relying on something the tracker does not promise. I also considered remembering the flag from the latest fix call and consulting it for positions. That depends on the order in which the two sets are delivered, and the fix set needs FixQuality as well, so a position could be judged by an older epoch. Putting the flag in the position's own set keeps the decision inside one call.

The handler distinguishes its two calls by comparing TrackedParamsSet for equality. Both sets will now share RmcValidity, so it is worth checking that they still differ: one has SurfacePosition and Altitude, the other has FixQuality. Equality keeps working, and each call still leads to at most one event. An overlap test on flags would have broken here, so I want the constructor to say that the sets share a member and must not become equal.

The fix branch stays exactly as it is. A listener that receives false for the validity has a way to understand why positions have stopped, and removing that call would take away useful information. The receiver controller subscribes to both events, so it will simply get fewer positions and the same fix calls. What its position handler does with a gap is something I still have to check, but an epoch without a usable fix probably produces a gap there already.

Registering the flag for positions should not widen the set of messages the tracker asks for, because the fix set passed to the same constructor already tracks it. I keep the position work in a small private method, NotifyPosition, so that the validity check sits beside the construction of the point and the handler remains a plain choice between two sets. Reading RmcValidity.Value there is safe, because the method is only reached once AllValid has held for a set that contains it.

A test should feed whole epochs and count the notifications. GGA alone must give no position. GGA with a valid RMC must give one position with the GGA altitude and one fix call with true. GGA with a not valid RMC must give no position and one fix call with false. A sequence of valid, missing and valid RMC is also worth pinning down, since it shows that the middle epoch does not borrow the validity or date of the first one. That last case depends on the tracker clearing its parameters between epochs, which it probably does but which the test would confirm.

@@ -12,9 +12,11 @@
     /// </summary>
     /// <remarks><para>Invokes <see cref="INmeaTracker.PositionNotification">position notification</see> delegate on new position where epoch consists of GGA and
     /// RMC messages to have valid position and date. Position (calculated by GGA alone) without RMC is very wrong
-    /// and can't be shown to the user like other points.
+    /// and can't be shown to the user like other points. Position from an epoch whose RMC message states that its
+    /// data is not valid is held back for the same reason.
     /// </para>
     /// <para>Also handles <see cref="INmeaTracker.FixNotification">fix notification</see> delegate for epochs with GGA and RMC messages.
+    /// It is invoked for a not valid RMC message too, so a listener can tell why no position arrives.
     /// </para></remarks>
     public class PvtAndFixNotificator : INmeaTracker
     {
@@ -27,7 +29,8 @@
         public PvtAndFixNotificator()
         {
             // Each parameter set passed here comes back as its own MovementParamsReceived call,
-            // and the handler tells them apart by comparing the set.
+            // and the handler tells them apart by comparing the set. Both sets contain the RMC
+            // validity, so they have to differ in their other parameters.
             movementTracker = new NmeaMovementTracker(fullPositionParamsSet, fixParamsSet);
             movementTracker.MovementParamsReceived += OnMovementParamsReceived;
 
@@ -41,16 +44,24 @@
         /// <summary>
         /// Parameters set, which should be valid to produce full position and to call corresponding notification.
         /// </summary>
-        static readonly TrackedParams fullPositionParamsSet = TrackedParams.SurfacePosition | TrackedParams.Altitude;
+        /// <remarks>
+        /// Surface position and altitude can be complete without any RMC message in the epoch. RMC validity is
+        /// a part of the set to make the RMC message, and so the date, mandatory for a position.
+        /// </remarks>
+        static readonly TrackedParams fullPositionParamsSet =
+            TrackedParams.SurfacePosition | TrackedParams.Altitude | TrackedParams.RmcValidity;
 
         /// <summary>
         /// Parameters set, which should be valid to produce fix data and to call corresponding notification.
+        /// RMC validity only has to be known here: the negative value is reported to the listener as well.
         /// </summary>
         static readonly TrackedParams fixParamsSet = TrackedParams.FixQuality | TrackedParams.RmcValidity;
 
 
         /// <summary>
-        /// Generated once on each epoch with <see cref="fullPositionParamsSet">necessary position</see>
+        /// Generated once on each epoch with <see cref="fullPositionParamsSet">necessary position</see>,
+        /// provided that the RMC message of this epoch states that its data is valid.
+        /// Epochs without RMC message or with not valid one don't generate it.
         /// </summary>
         public event System.Action<GisNmeaPoint> PositionNotification;
 
@@ -121,11 +132,7 @@
             // epoch produces no notification.
             if (args.TrackedParamsSet == fullPositionParamsSet && args.AllValid)
             {
-                var pos = new GisGeoPointConst(args.MovementParams.SurfacePos.Latitude, args.MovementParams.SurfacePos.Longitude, args.MovementParams.Altitude.Value);
-                // Time is read from the tracker at notification time rather than taken from the
-                // arguments.
-                var point = new GisNmeaPoint(movementTracker.Time, pos, 0);
-                PositionNotification?.Invoke(point);
+                NotifyPosition(args);
             }
             else if (args.TrackedParamsSet == fixParamsSet && args.AllValid)
             {
@@ -134,5 +141,25 @@
                 FixNotification?.Invoke(args.MovementParams.FixQuality.Value, args.MovementParams.RmcValidity.Value, movementTracker.NmeaTime);
             }
         }
+
+        /// <summary>
+        /// Reports the position of the epoch unless its RMC message denies validity of the data.
+        /// </summary>
+        /// <param name="args">Arguments with all parameters of <see cref="fullPositionParamsSet"/> valid</param>
+        void NotifyPosition(NmeaMovementTracker.MovementTrackerEventArgs args)
+        {
+            // A valid parameter only means that the RMC message has been received; the flag itself
+            // can still be negative, and then neither position nor date can be trusted.
+            if (!args.MovementParams.RmcValidity.Value)
+            {
+                return;
+            }
+
+            var pos = new GisGeoPointConst(args.MovementParams.SurfacePos.Latitude, args.MovementParams.SurfacePos.Longitude, args.MovementParams.Altitude.Value);
+            // Time is read from the tracker at notification time rather than taken from the
+            // arguments.
+            var point = new GisNmeaPoint(movementTracker.Time, pos, 0);
+            PositionNotification?.Invoke(point);
+        }
     }
 }
